Exporting selected pages does not follow what the user types. Single pages always go out before ranges, so "4-5, 1" writes page 1 first. A page covered twice, as in "3, 1-4", is written twice. A range is loaded in one fetch and counted as one batch, so a long one defeats paging and leaves batch progress standing still. Page 0 is accepted.

Export pages in the typed order, each once, with every page as its own batch. Ranges running past the last page should stop there, page 0 should be refused with a clear message, and the process messages should state which pages are exported.

The page box is parsed into two separate lists. A comma-separated piece without a hyphen goes into PageNumbers, and a piece with one goes into PageRanges as a "start.end" string. ExportSelectedPagesData then runs one loop over the numbers and a second loop over the ranges. That split is the root of most of what is wrong here: once the entries are divided by kind, the order in which the user typed them is gone, and nothing compares a single page with a range that already covers it.

I take 100 records per page and six data pages as a working case. For "4-5, 1" the present lines put 1 into PageNumbers and "4.5" into PageRanges. The first loop asks for records 1 to 100, and the second asks for records 301 to 500 in one call. The workbook receives page 1 ahead of pages 4 and 5, although the user asked for the reverse. With the new lines the selection becomes 4, 5, 1, and the fetches are 301 to 400, 401 to 500 and 1 to 100.

The overlap case is worse, because it duplicates data. "3, 1-4" gives PageNumbers a 3 and PageRanges "1.4", so records 201 to 300 are fetched once on their own and again inside records 1 to 400. Nothing warns about it, and the batch count reads 2. The new lines produce 3, 1, 2, 4: page 3 keeps the place where it is first typed, the range fills in the pages not yet taken, and the batch count reads 4.

The third weakness is the size of a range. The comment beside the batch count says that a range counts as one batch however many pages it spans, because it is fetched in one call. A range covering most of the pages therefore brings most of the records into one table, which is just what paging is meant to avoid. The batch bar moves once for all of it, and the loop reaches its own cancel check only after the whole range has gone through. ExportAllData already does better, with one fetch, one progress step and one check per page.

So I want a single ordered list of page numbers, with ranges expanded while the text is parsed. I consider keeping the two lists and sorting or merging them before the export, but that means carrying each entry's position around only to rebuild something the parser knows from the start. Keeping ranges as units in one mixed list would repair the order, yet overlaps would then need interval arithmetic and the large fetch would remain. Expansion settles all three problems at once, and the "start.end" strings, which have to be split again later, disappear.

Expansion raises the question of the upper bound. Today only the lower end of a range is compared with _NoOfBatches, so with six pages "4-9" is accepted and asks for records 301 to 900. That probably returns whatever exists from page 4 onwards, and someone may well type a generous upper end on purpose. Refusing it would take away input that works, while expanding it literally would add three batches with nothing to fetch. I cap the upper end at _NoOfBatches, so "4-9" becomes 4, 5, 6 and the last fetch ends at record 600. The cap also bounds the expansion loop, so a huge upper end that still fits an int cannot build a huge list.

Page zero is a plain gap. The present comparisons only look upwards, so "0" passes and the arithmetic asks for records -99 to 0. No such page exists, and a range such as "0-3" starts at the same impossible record. I refuse any first page below 1 with a message saying that data pages are numbered from 1. I place that check after the comparison of the two ends, so "5-0" still gets the message about the lower boundary being greater than the higher one.

The other messages keep their wording and their precedence. A piece with more than one hyphen is still "Invalid page ranges.", since _reg lets "1-2-3" through. A first page beyond the last data page still has two texts, one for a range and one for a single page, so the parser remembers which kind it is reading. Each failure also puts the focus back on txtPages before throwing, and one small helper that focuses and returns the exception spares repeating that pair.

One present check has no successor. After a split into exactly two pieces neither half can contain a hyphen, and the pattern in _reg allows whitespace only around whole numbers, never between the digits of one number. The condition looking for hyphens and inner spaces in the halves can therefore never be true for text that matches the pattern, and InitialiseProcess should be matching the text before it gets as far as parsing. Dropping it changes no outcome.

Duplicates need a rule, and first mention wins is the one that fits typed order. I keep a HashSet beside the list instead of searching the list each time, because a long range over many pages would otherwise rescan everything already collected. HashSet comes from System.Collections.Generic, which the file already imports, so nothing is needed at the top beyond an accurate description.

Once every selected page is fetched alone, the two loops and the one in ExportAllData do the same work: compute the record bounds, fetch, write, advance the batch counter and let pending clicks run. I put that into one method taking a page number, leaving the loops to choose pages and check CancelExport. The sequence inside stays as it is, so a page is still written and counted before the flag is read. The int.Parse round trip on the bounds goes away, since the values are already integers. All Pages keeps asking for the same records in the same order.

Because the selection may now differ from the literal text, through a dropped repeat or a capped range, the user should see what is really going out. I add one line to the process messages at the start of a selected-pages export. Printing every number would be unreadable for a long range, so neighbouring pages are folded back: "3, 1-4" shows as "3, 1-2, 4", and "1, 3, 4-5" shows as "1, 3-5". The folding only joins pages that follow each other in export order, so the line also tells the order truthfully.

For callers little moves. The form is created with its parameterless constructor and public properties, including in a test that supplies a data table with the EXCELDATA statement type, and none of those members change. The visible differences are in the Pages option: order, no repeats, a batch count equal to the number of distinct pages, the refusal of page 0 and the extra message line. Writing a range as several batches relies on the exporter appending successive tables, which All Pages already needs, so it probably holds here too.

Tests should pin the selection first, with six pages: "1, 3, 4-5" gives 1, 3, 4, 5 and four batches where it used to be three, "4-5, 1" keeps its order, "3, 1-4" gives 3, 1, 2, 4, and "4-9" gives 4, 5, 6. They should also hold "0" and "0-3" to the new refusal, and "1-2-3", "5-2", "7" and "7-8" to their present messages. With a retriever over a small database, it is worth checking that a range yields one fetch per page with bounds that neither overlap nor leave a gap, and that cancelling during the first page of a range stops before the second.

@@ -4,7 +4,8 @@
  * properties before the form loads. The load handler then builds a DataRetriever for database
  * paging (only when no XML data and no DataTable are supplied) and fills the column grid from the
  * XML table, the DataTable or the source grid, tried in that order. Clicking Export validates the
- * page selection, locks the input controls and sends each batch through dataTable2Excel. Row and
+ * page selection, locks the input controls and sends each batch through dataTable2Excel. Database
+ * pages are fetched one at a time, so every data page is a batch of its own. Row and
  * batch progress is shown on the second tab. Application.DoEvents calls let a Cancel click set
  * CancelExport, which the page loops and the row-progress handler both read.
  */
@@ -43,8 +44,8 @@
         public XMLDataTable.XmlData _XmlData { get; set; }
 
         /// <summary>
-        /// Built only by CreateDataRetriever; ExportAllData and ExportSelectedPagesData call it to
-        /// fetch each page by record range.
+        /// Built only by CreateDataRetriever; ExportDataPage calls it to fetch one page by record
+        /// range.
         /// </summary>
         private DataRetriever retriever;
         /// <summary>
@@ -56,15 +57,14 @@
         private clsExcel.Export Export2Excel;
 
         /// <summary>
-        /// Filled by InitialiseProcess and read by ExportSelectedPagesData; each range is stored as
-        /// a "start.end" string, e.g. "4.5".
-        /// </summary>
-        List<int> PageNumbers = new List<int>();
-        List<string> PageRanges = new List<string>();
+        /// Set by InitialiseProcess and read by ExportSelectedPagesData; holds each chosen page once,
+        /// in the order typed, with ranges already expanded.
+        /// </summary>
+        private List<int> SelectedPages = new List<int>();
         /// <summary>
         /// Accepts digits separated by commas or hyphens with optional spaces, such as "1, 3, 4-5";
-        /// it also lets "1-2-3" through, which the Split('-') length check in InitialiseProcess
-        /// then rejects.
+        /// it also lets "1-2-3" through, which the Split('-') length check in ReadPageEntry then
+        /// rejects.
         /// </summary>
         private Regex _reg = new System.Text.RegularExpressions.Regex(@"^\s*\d+(\s*[,-]\s*\d+)*\s*$");
 
@@ -236,7 +236,7 @@
         /// Validates the page choice and sets the batch count before any export starts; it throws
         /// before the UI is locked, so a bad entry leaves the form usable. Example with
         /// _NoOfBatches = 6 and "1, 3, 4-5": the comma split gives "1", " 3" and " 4-5", so
-        /// PageNumbers becomes [1, 3], PageRanges becomes ["4.5"] and the batch count is 3.
+        /// SelectedPages becomes [1, 3, 4, 5] and the batch count is 4.
         /// </summary>
         private void InitialiseProcess()
         {
@@ -270,55 +270,12 @@
                 }
                 else if (rdbPages.Checked)
                 {
-                    var pages = txtPages.Text.Split(',');
-
-                    PageRanges.Clear();
-                    PageNumbers.Clear();
-
-                    foreach (var page in pages)
-                    {
-                        if (page.Contains('-'))
-                        {
-                            var listRange = page.Split('-');
-                            if (listRange.Length != 2)
-                            {
-                                txtPages.Focus();
-                                throw new Exception("Invalid page ranges.");
-                            }
-                            else if (listRange[0].Contains('-') || listRange[1].Contains('-') || listRange[0].Trim().Contains(' ') || listRange[1].Trim().Contains(' '))
-                            {
-                                txtPages.Focus();
-                                throw new Exception("Invalid page ranges.");
-                            }
-                            else if (Convert.ToInt32(listRange[0].Trim()) > Convert.ToInt32(listRange[1].Trim()))
-                            {
-                                txtPages.Focus();
-                                throw new Exception("Invalid page ranges.\nThe lower boundary range is greater than the higher boundary range.");
-                            }
-                            else if (Convert.ToInt32(listRange[0].Trim()) > _NoOfBatches)
-                            {
-                                txtPages.Focus();
-                                throw new Exception("Invalid page ranges.\nThe lower boundary range is greater than the number of data pages.");
-                            }
-                            else
-                                PageRanges.Add(listRange[0].Trim() + '.' + listRange[1].Trim());
-                        }
-                        else
-                        {
-                            Int32 _Pagenumber = Convert.ToInt32(page.Trim());
-                            if (_Pagenumber > _NoOfBatches)
-                            {
-                                txtPages.Focus();
-                                throw new Exception("Invalid page ranges.\nThe input page exceeds the number of data pages.");
-                            }
-                            PageNumbers.Add(_Pagenumber);
-                        }
-                    }
-
-                    // A range counts as one batch however many pages it spans, because
-                    // ExportSelectedPagesData fetches it in one call.
-                    lblNoOfBatches.Text = (PageRanges.Count + PageNumbers.Count).ToString();
-                    pbBatchDataProcessed.Maximum = (PageRanges.Count + PageNumbers.Count);
+                    SelectedPages = ParseSelectedPages(txtPages.Text);
+
+                    // Every page is fetched and written on its own, so the batch count is the
+                    // number of distinct pages, typed singly or as part of a range.
+                    lblNoOfBatches.Text = SelectedPages.Count.ToString();
+                    pbBatchDataProcessed.Maximum = SelectedPages.Count;
                 }
             }
             else
@@ -330,6 +287,87 @@
             lblDataExportedError.Text = "0";
             lblBatchdataProcessed.Text = "0";
             pbBatchDataProcessed.Value = 0;
+        }
+
+        /// <summary>
+        /// Expands text that already matches _reg into page numbers in the order typed. A page that
+        /// is mentioned again keeps its first place: "3, 1-4" gives [3, 1, 2, 4].
+        /// </summary>
+        private List<int> ParseSelectedPages(string PageText)
+        {
+            List<int> pages = new List<int>();
+            HashSet<int> pagesSeen = new HashSet<int>();
+
+            foreach (string entry in PageText.Split(','))
+            {
+                int firstPage;
+                int lastPage;
+                ReadPageEntry(entry, out firstPage, out lastPage);
+
+                for (int page = firstPage; page <= lastPage; page++)
+                    if (pagesSeen.Add(page)) pages.Add(page);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Reads one comma-separated entry, either a single page or a "first-last" range. A range
+        /// that runs past the last data page is cut off there; one that starts past it is an error.
+        /// </summary>
+        private void ReadPageEntry(string Entry, out int FirstPage, out int LastPage)
+        {
+            string[] bounds = Entry.Split('-');
+            bool isRange = bounds.Length == 2;
+
+            if (bounds.Length > 2)
+                throw InvalidPageSelection("Invalid page ranges.");
+
+            FirstPage = Convert.ToInt32(bounds[0].Trim());
+            LastPage = isRange ? Convert.ToInt32(bounds[1].Trim()) : FirstPage;
+
+            if (FirstPage > LastPage)
+                throw InvalidPageSelection("Invalid page ranges.\nThe lower boundary range is greater than the higher boundary range.");
+
+            if (FirstPage < 1)
+                throw InvalidPageSelection("Invalid page ranges.\nData pages are numbered from 1.");
+
+            if (FirstPage > _NoOfBatches)
+                throw InvalidPageSelection(isRange
+                    ? "Invalid page ranges.\nThe lower boundary range is greater than the number of data pages."
+                    : "Invalid page ranges.\nThe input page exceeds the number of data pages.");
+
+            LastPage = Math.Min(LastPage, _NoOfBatches);
+        }
+
+        /// <summary>
+        /// Moves the focus to the page text box and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception InvalidPageSelection(string Message)
+        {
+            txtPages.Focus();
+            return new Exception(Message);
+        }
+
+        /// <summary>
+        /// Writes the pages in export order with neighbouring pages folded into ranges, so
+        /// [3, 1, 2, 4] reads "3, 1-2, 4".
+        /// </summary>
+        private string DescribePages(List<int> Pages)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < Pages.Count)
+            {
+                int end = start;
+                while (end + 1 < Pages.Count && Pages[end + 1] == Pages[end] + 1) end++;
+
+                parts.Add(start == end ? Pages[start].ToString() : Pages[start].ToString() + "-" + Pages[end].ToString());
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -442,27 +480,31 @@
         }
 
         /// <summary>
-        /// Page i covers records M*(i-1)+1 through M*i, where M is _MaximumRecordsPerPage; with M =
-        /// 100 and i = 3 that is records 201 to 300. The int.Parse(...ToString()) round trip
-        /// returns the same integer.
+        /// Fetches one data page, writes it and counts it as one batch. Page N covers records
+        /// M*(N-1)+1 through M*N, where M is _MaximumRecordsPerPage; with M = 100 and N = 3 that is
+        /// records 201 to 300.
+        /// </summary>
+        private void ExportDataPage(int PageNumber)
+        {
+            retriever.SupplyPageOfData((_MaximumRecordsPerPage * (PageNumber - 1)) + 1, _MaximumRecordsPerPage * PageNumber);
+
+            dataTable2Excel(retriever.Dataset.Tables[0]);
+
+            pbBatchDataProcessed.Value += 1;
+            lblBatchdataProcessed.Text = (Convert.ToInt32(lblBatchdataProcessed.Text) + 1).ToString();
+            // Lets a pending Cancel click run between pages; the calling loop checks the flag only
+            // after the current page has been written.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Exports data pages 1 through _NoOfBatches in order.
         /// </summary>
         private void ExportAllData()
         {
-            DataTable dtbl;
             for (int i = 1; i <= _NoOfBatches; i++)
             {
-
-                retriever.SupplyPageOfData(int.Parse(((_MaximumRecordsPerPage * (i - 1)) + 1).ToString()), int.Parse((_MaximumRecordsPerPage * i).ToString()));
-
-                dtbl = retriever.Dataset.Tables[0];
-
-                dataTable2Excel(dtbl);
-
-                pbBatchDataProcessed.Value += 1;
-                lblBatchdataProcessed.Text = (Convert.ToInt32(lblBatchdataProcessed.Text) + 1).ToString();
-                // Lets a pending Cancel click run between pages; the flag is checked only after
-                // the current page has been written.
-                Application.DoEvents();
+                ExportDataPage(i);
 
                 if (CancelExport) return;
             }
@@ -497,44 +539,17 @@
         }
 
         /// <summary>
-        /// Single pages are exported before ranges, whatever order was typed. For "4-5, 1" page 1
-        /// goes first, then one fetch of records M*3+1 through M*5, i.e. 301 to 500 when M is 100.
+        /// Exports the chosen pages in the order typed. For "4-5, 1" with 100 records per page the
+        /// fetches are records 301 to 400, 401 to 500 and then 1 to 100. The message line shows the
+        /// pages really exported, since repeats are dropped and ranges may be cut off.
         /// </summary>
         private void ExportSelectedPagesData()
         {
-            DataTable dtbl;
-
-            for (int i = 0; i < PageNumbers.Count; i++)
-            {
-                retriever.SupplyPageOfData(int.Parse(((_MaximumRecordsPerPage * (PageNumbers[i] - 1)) + 1).ToString()), int.Parse((_MaximumRecordsPerPage * PageNumbers[i]).ToString()));
-
-                dtbl = retriever.Dataset.Tables[0];
-
-                dataTable2Excel(dtbl);
-
-                pbBatchDataProcessed.Value += 1;
-                lblBatchdataProcessed.Text = (Convert.ToInt32(lblBatchdataProcessed.Text) + 1).ToString();
-                Application.DoEvents();
-
-                if (CancelExport) { return; }
-            }
-
-            for (int i = 0; i < PageRanges.Count; i++)
-            {
-                var pageRange = PageRanges[i].Split('.');
-
-                int startPageNumber = Convert.ToInt32(pageRange[0]);
-                int lastPageNumber = Convert.ToInt32(pageRange[1]);
-
-                retriever.SupplyPageOfData(int.Parse(((_MaximumRecordsPerPage * (startPageNumber - 1)) + 1).ToString()), int.Parse((_MaximumRecordsPerPage * lastPageNumber).ToString()));
-
-                dtbl = retriever.Dataset.Tables[0];
-
-                dataTable2Excel(dtbl);
-
-                pbBatchDataProcessed.Value += 1;
-                lblBatchdataProcessed.Text = (Convert.ToInt32(lblBatchdataProcessed.Text) + 1).ToString();
-                Application.DoEvents();
+            this.rtbError.Text += "Data pages: " + DescribePages(SelectedPages) + "\r\n";
+
+            foreach (int page in SelectedPages)
+            {
+                ExportDataPage(page);
 
                 if (CancelExport) { return; }
             }
